Upgrading a chart to net-sum category percentages rebuilds its label calculation stack, style, plot definition and structure even when no label calculation uses the absolute sum. Such a chart has nothing to migrate, yet everything down to its label settings is replaced with equivalent copies, which hides whether the upgrade really altered the chart.

A static style chart with no absolute-sum percentage label should only receive the version flag and otherwise be left alone, as charts with other plot definitions already are. Charts that do have such labels must migrate exactly as today, with entry order and count preserved.

Upgrade has two outcomes for a chart whose flag is not yet enabled. If the plot definition is not an IStaticStylePlotDefinition, it returns the object with only the version changed. If it is one, the code goes straight into rebuilding: every customization in the label calculation stack goes through WithValue, a new StaticCustomizationStack is constructed, and that is pushed into the style, the plot and the structure. Nothing between those two steps asks whether any calculation needed migrating.

The cause sits in MigrateCalculation. It returns either the static Percentage value of the matching type or, in its default branch, the calculation it was given. Both answers are an ILabelCalculation, so the caller cannot directly tell "replaced" from "left alone", and Upgrade treats the two alike. The file already has the right idea for the other plot definitions, where the comment says they have nothing to migrate and only get the version flag. A static style plot without absolute-sum labels is in the same position and deserves the same treatment.

I want the lookup itself to say whether there is something to do. I turn it into FindNetSumReplacement, which returns null when a calculation needs no replacement and keeps the four cases with their guards and results as they are. Upgrade can then ask whether any entry has a replacement, and leave early with the flag if none does. When it does rebuild, each entry takes its replacement or falls back to its own value.

One alternative is to keep MigrateCalculation and compare its result with the input by reference. That works, but it relies on the default branch handing back the very same instance, a detail that is easy to break later without noticing. Another is a separate predicate next to the migration, but that would list the four calculation types twice, and a fifth type added to only one list would be skipped silently. A null answer keeps one list and states its meaning in the method's summary.

Take a stack with a single PercentageLabelCalculation whose UseAbsoluteSumPercentageCalculation is false. Today the default branch returns it unchanged, and Upgrade still builds a one-entry stack, a style, a plot and a structure around the same value before it sets the flag. With the new lines the lookup gives null, Any is false, and the result is pageObject.WithVersion(newVersion). No WithStructure call happens, so the structure is probably the same instance as before, assuming WithVersion carries its other members over.

Now take two entries, a SeriesNameWithPercentLabelCalculation with the property true followed by a calculation outside the four types. Today the first becomes SeriesNameWithPercentLabelCalculation.Percentage and the second keeps its value. Under the new lines the first entry makes Any true, the rebuild runs, the first value is replaced by that same static value, and the second lookup returns null so the entry falls back to x.Value. The resulting values and their order match today's. I leave the rebuild covering the whole stack rather than sparing single entries, because once one value changes a new stack is needed anyway.

An empty stack also takes the short path, since Any over no entries is false; today it is swapped for a new empty one. There is one difference a caller could notice: the rebuild always produces a StaticCustomizationStack, so if a style can hold its label calculation in some other stack type, that type now survives when nothing is migrated. I consider that correct for an upgrade with no work to do, but it is worth checking that nothing downstream counts on the conversion. The customizations are enumerated twice when a migration is needed, which is harmless for what is probably a short collection.

The version needs a little care as well. There are now three returns that set the flag, so I compute newVersion once, after the check for an already enabled flag and before any of them. It still derives from existingVersion, read before the structure changes, so the migrated object gets the same version as today. The comments that describe passing every value through the old method, and enabling the flag at the end, need to follow. ChartObjectUpgrading creates this upgrade with a parameterless constructor, and that keeps working, as only a private method changes its name and contract.

Tests should pin the two static paths apart. A chart with no absolute-sum label should come back with CategoryNetPercentageCalculation enabled and the same structure reference. A mixed stack should come back with only the absolute-sum entries replaced and with count and order intact, ideally with one case for each of the four types. An empty stack is a cheap extra case for the short path.

@@ -1,9 +1,10 @@
 /*
  * Migrates a chart's label calculations from absolute-sum to net-sum percentages, then enables
  * CategoryNetPercentageCalculation on the object's version. Upgrade returns the object untouched
- * once that flag is set, so repeated runs change nothing. Otherwise each value in the static
- * style's label calculation stack is passed through MigrateCalculation, and the result is rebuilt
- * into the style, the plot definition and the structure.
+ * once that flag is set, so repeated runs change nothing. Otherwise each absolute-sum value in the
+ * static style's label calculation stack is swapped for its net-sum replacement, and the result is
+ * rebuilt into the style, the plot definition and the structure. A chart without any such value
+ * only gets the flag, and its structure is not rebuilt.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -24,11 +25,12 @@
 	public override ObjectVersionFlag ObjectVersionFlag => ObjectVersionFlag.CategoryNetPercentageCalculation;
 
 	/// <summary>
+	/// Returns the net-sum replacement for a calculation, or null when it needs no migration.
 	/// Any of the four percentage-bearing calculation types that has
-	/// UseAbsoluteSumPercentageCalculation set is replaced by that type's static Percentage value.
-	/// Every other calculation is returned as it was.
+	/// UseAbsoluteSumPercentageCalculation set maps to that type's static Percentage value.
+	/// Every other calculation, including those types without the property set, gives null.
 	/// </summary>
-	private static ILabelCalculation MigrateCalculation(ILabelCalculation calculation)
+	private static ILabelCalculation FindNetSumReplacement(ILabelCalculation calculation)
 	{
 		switch (calculation)
 		{
@@ -41,7 +43,7 @@
 			case SeriesNameWithPercentLabelCalculation s when s.UseAbsoluteSumPercentageCalculation:
 				return SeriesNameWithPercentLabelCalculation.Percentage;
 			default:
-				return calculation;
+				return null;
 		}
 	}
 
@@ -53,24 +55,32 @@
 		if (existingVersion.IsEnabled(ObjectVersionFlag.CategoryNetPercentageCalculation))
 			return pageObject;
 
+		// Every path below ends with this version, which is derived from the one that was read
+		// before any change.
+		var newVersion = existingVersion.Enable(ObjectVersionFlag.CategoryNetPercentageCalculation);
+
 		// Only static style plots carry a label calculation stack. Other plot definitions have
 		// nothing to migrate and only get the version flag.
 		if (pageObject.Structure.PlotDefinition is not IStaticStylePlotDefinition staticStylePlot)
-			return pageObject.WithVersion(existingVersion.Enable(ObjectVersionFlag.CategoryNetPercentageCalculation));
+			return pageObject.WithVersion(newVersion);
 
-		// Select keeps the order and count of the customizations. Only each entry's value goes
-		// through MigrateCalculation.
-		var migratedStatic = staticStylePlot
-			.Style.LabelCalculation
-			.Customizations.Select(x => x.WithValue(MigrateCalculation(x.Value)))
+		// A stack without absolute-sum calculations has nothing to migrate either, so the
+		// structure is left alone.
+		var customizations = staticStylePlot.Style.LabelCalculation.Customizations;
+		if (!customizations.Any(x => FindNetSumReplacement(x.Value) is not null))
+			return pageObject.WithVersion(newVersion);
+
+		// Select keeps the order and count of the customizations. Entries without a replacement
+		// keep their own value.
+		var migratedStatic = customizations
+			.Select(x => x.WithValue(FindNetSumReplacement(x.Value) ?? x.Value))
 			.ToImmutableArray();
 		// Rebuilds from the inside out: the new stack goes into the style, the style into the
-		// plot, and the plot into the structure. The flag is then enabled on the version that was
-		// read before any change.
+		// plot, and the plot into the structure.
 		var newStaticStyle = staticStylePlot.Style.WithLabelCalculation(new StaticCustomizationStack<ILabelCalculation>(migratedStatic));
 		var newStaticStylePlot = staticStylePlot.WithStyle(newStaticStyle);
 		return pageObject
 			.WithStructure(pageObject.Structure.WithPlotDefinition(newStaticStylePlot))
-			.WithVersion(existingVersion.Enable(ObjectVersionFlag.CategoryNetPercentageCalculation));
+			.WithVersion(newVersion);
 	}
 }
